In the sub-game 308 registrations, every game state is declared twice: its worker in one method, and its controller with the state name in another. The two lists have to be kept in step by hand, and a forgotten worker only shows up when the controllers are resolved. Load is also one long flat list, so it is hard to see which group a registration belongs to. Each state should be declared in one place, and Load should read as an outline of the module. Resolved services, lifetimes, state names and controller order must stay as they are.

The module describes the state machine in two lists. RegisterStmControllers builds eight WorkerStateMachineController instances, each from a worker, an IStageHolder and a state name. RegisterWorkers then lists the same eight worker types a second time, to register them, because each controller lambda resolves its worker from the container. The comment on RegisterWorkers admits the cost: adding a state needs both a worker registration there and a controller in the other method.

Nothing at compile time links the two lists. Suppose someone adds a controller whose lambda resolves a new worker type and forgets the worker registration. The code compiles and the container builds, and the missing registration only surfaces when the controller is first activated. The opposite slip is quieter still: a worker registered without a controller is never offered to the state machine, and nothing fails at all.

The repetition also hides the useful information. Each controller takes five lines, of which only the worker type and the state name differ from one controller to the next. The IStageHolder resolution, the As call and the lifetime are identical all eight times. When I read the method to learn which states exist, I have to pick eight strings out of about forty lines of the same text.

Load has a related readability problem. It registers popup modules, configuration, game logic, animations, popup controllers, jackpot parts and sound in one body, and only comments mark where one topic ends. The paytable comment even has to say that the matching controllers are registered further down. Since Load has to hand over to the state registrations at its end anyway, I want the whole method to become an outline, with each group in its own private method.

For the states I introduce a generic helper, RegisterState, that takes the worker type and a delegate that builds the controller. The helper registers the worker per lifetime scope and then registers the controller as IStateMachineStateController, also per lifetime scope. A state then occupies one line that holds its worker type and its name, and the worker registration can no longer be forgotten, because it happens in the same call.

The delegate deserves a justification, since passing only the state name would be shorter. To write the constructor call once inside the helper, I would need a generic constraint that names the type WorkerStateMachineController accepts as its first argument. These registrations only use the concrete worker types, so I would have to look that type up and tie the module to it. With a delegate, each constructor call is still checked by the compiler against the concrete worker, exactly as it is today.

Another option is to register WorkerStateMachineController by type and supply the worker and the name through Autofac parameters, in the way this module already uses ResolvedParameter for the sound models. I decide against it. That would move the choice of constructor and the matching of arguments to runtime, and catching a mismatch early is half the point of this work.

A table of worker types and names with a loop over it would look compact, but it would need the non-generic Autofac calls and casts. Eight explicit generic calls are just as easy to scan and keep every type visible to the compiler. The only new using directive is System, for Func.

Order is what I have to be careful about. Today the eight controllers are registered first and the eight workers after them. With the helper, registrations alternate: worker, controller, worker, controller. That is harmless, because the workers are registered as their own types and the controllers as IStateMachineStateController, so the relative order within each service does not change. Activation is also still lazy: a worker is resolved only when its controller's lambda runs.

Two resolutions make this concrete. Resolving IEnumerable of IStateMachineStateController gives eight controllers today, for InitGame, Stop, Frames, Scatter, WinLines, BeginFreeSpins, FreeSpinRecovery and EndOfFreeSpins, and it gives the same eight in the same order afterwards. Resolving a single IStateMachineStateController gives the EndOfFreeSpins controller in both cases, because that one is still registered last. Resolving Slot308StopWorker twice in one scope returns the same instance before and after.

A ninth state shows the difference. With the present lists, a controller for a new worker without its counterpart in RegisterWorkers leaves nine controllers and eight workers, and activating the ninth controller throws, unless something else in the container supplies the worker. With the helper, one RegisterState call leaves nine of each, and there is no second list to forget.

For the grouping I only place method boundaries between existing topics and call the methods in the order in which their contents run now. Autofac's default resolution uses the last registration of a service, so base.Load stays first and the groups keep their sequence. I do not move any individual registration to another group, even where one might fit better. OutOfCoinsComponent, for example, stays next to the background parts, because tidying it away would mix a judgement call into a purely structural change.

The new methods are private, like the two they replace, so the module's surface does not grow. Slot308Builder uses the module as the type argument of DynamicGameStateMachineIocBuilder, and it needs no change, because the class name, its base class and the Load override stay the same. One thing to check is whether Slot205BuilderModule already has an accessible method with one of the new names, since that would produce a hiding warning. The comments that speak of registrations below, or of two places per state, have to be reworded as well.

A test should load the module into a container with stand-ins for the external dependencies and pin down three things. Resolving all IStateMachineStateController services should yield eight controllers in the order given above, with a single resolve returning the last of them. Each of the eight worker types should be registered and shared within one lifetime scope, but not between two scopes. Finally, the overrides in the groups, such as FooterComponent and BaseGameLogicComponent, should still win over whatever the base module registers, which confirms that the outline in Load keeps the sequence.

@@ -1,12 +1,14 @@
 /*
  * Autofac registrations for sub-game 308, added on top of those inherited from
  * Slot205BuilderModule. Load runs the base registrations first, then adds popup modules,
- * configuration, game-logic components, animations, jackpot, background and sound parts. It
- * finishes with the state-machine controllers and the workers they wrap. Each controller pairs one
- * worker with the shared IStageHolder and a state name string. Most services live once per
+ * configuration, game-logic components, animations, jackpot, background and sound parts. Each
+ * group has its own method, and Load calls these methods in a fixed order. It finishes with the
+ * game states, where one call declares both the worker and its controller. Each controller pairs
+ * one worker with the shared IStageHolder and a state name string. Most services live once per
  * lifetime scope, while popup controllers are externally owned and left for their callers to
  * dispose.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core;
@@ -65,14 +67,30 @@
         
         /// <summary>
         /// Runs base.Load before anything else, because Autofac's default resolution uses the last
-        /// registration of a service. That order lets the As&lt;...&gt; registrations below take
-        /// over base types such as FooterComponent or BaseGameLogicComponent.
+        /// registration of a service. That order lets the As&lt;...&gt; registrations in the group
+        /// methods take over base types such as FooterComponent or BaseGameLogicComponent. The
+        /// groups are called in the order in which their methods stand in this file.
         /// </summary>
         protected override void Load(ContainerBuilder builder) {
             base.Load(builder);
 
+            RegisterPopupModules(builder);
+            RegisterConfiguration(builder);
+            RegisterGameLogic(builder);
+            RegisterSpinAnimations(builder);
+            RegisterPopupControllers(builder);
+            RegisterFeatureComponents(builder);
+            RegisterBackgroundAndSound(builder);
+            RegisterStates(builder);
+        }
+
+
+        /// <summary>
+        /// Shared popup modules: paytable, start popup, free spins and one module per jackpot tier.
+        /// </summary>
+        private void RegisterPopupModules(ContainerBuilder builder) {
             // Paytable and start popups come first; their controllers and validator are registered
-            // further down.
+            // in RegisterPopupControllers.
             builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<StartSlotPopupModule>();
             
@@ -89,6 +107,13 @@
             builder.RegisterModule(new JackpotPopupModule("minor"));
             builder.RegisterModule(new JackpotPopupModule("major"));
             builder.RegisterModule(new JackpotPopupModule("mega"));
+        }
+
+
+        /// <summary>
+        /// Slot parameters, the icon model and the custom config with its exposed sections.
+        /// </summary>
+        private void RegisterConfiguration(ContainerBuilder builder) {
             // A single per-scope instance serves both as IGraphicsSlotParams and as its concrete
             // type, so both kinds of consumer share state.
             builder.RegisterType<Slot308SlotParams>().As<IGraphicsSlotParams>().AsSelf().InstancePerLifetimeScope();
@@ -103,7 +128,13 @@
             // file loads only once per scope.
             builder.Register(c => c.Resolve<Slot308Config>().Animations).InstancePerLifetimeScope();
             builder.Register(c => c.Resolve<Slot308Config>().Progression).InstancePerLifetimeScope();
-
+        }
+
+
+        /// <summary>
+        /// Game-logic component, state-machine behavior, win amounts, free-spins panel and footer.
+        /// </summary>
+        private void RegisterGameLogic(ContainerBuilder builder) {
             builder.RegisterType<NewGameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
             // The state-machine behavior is closed over the ReelNetAPI SpinResponse type.
             builder.RegisterType<Slot308StateMachineBehavior<Core.ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
@@ -112,7 +143,13 @@
             builder.RegisterType<Slot287FreeSpinsPanelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot308FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot308FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-
+        }
+
+
+        /// <summary>
+        /// Regular, scatter and free-spin animations, plus the scatter win-line provider.
+        /// </summary>
+        private void RegisterSpinAnimations(ContainerBuilder builder) {
             builder.RegisterType<Slot308RegularAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot308ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             // The keyed parameter picks the IReelSoundModel registered under "FreeSpinsSounds" for
@@ -121,7 +158,13 @@
             // The scatter win-line provider instead takes the sound model keyed "RegularSounds".
             builder.RegisterType<Slot308ScatterWinLineActionProvider>().As<ISlotActionProvider<WinLineActionType>>()
                 .InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"));
-
+        }
+
+
+        /// <summary>
+        /// Popup manager, popup controllers, info tooltip and the start-popup validator.
+        /// </summary>
+        private void RegisterPopupControllers(ContainerBuilder builder) {
             builder.RegisterType<Slot308PopupManager>().InstancePerLifetimeScope();
             // ExternallyOwned with no lifetime set gives a new controller on every resolve, and
             // the container never disposes it.
@@ -134,7 +177,13 @@
 
             // Start-popup validation reuses the Slot277 validator rather than a 308-specific one.
             builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
-
+        }
+
+
+        /// <summary>
+        /// Parts specific to sub-game 308: progress, bets, jackpot, wheel, frames and icons.
+        /// </summary>
+        private void RegisterFeatureComponents(ContainerBuilder builder) {
             builder.RegisterType<Slot308ProgressIndicatorController>().InstancePerLifetimeScope();
             
             builder.RegisterType<Slot308AverageBetComponent>().InstancePerLifetimeScope();
@@ -149,7 +198,13 @@
             builder.RegisterType<Slot308AlchemistController>().InstancePerLifetimeScope();
             
             builder.RegisterType<Slot308IconsAnimationController>().InstancePerLifetimeScope();
-            
+        }
+
+
+        /// <summary>
+        /// Background sound, background controller and the out-of-coins component.
+        /// </summary>
+        private void RegisterBackgroundAndSound(ContainerBuilder builder) {
             // Built by hand so the listener, the numeric argument and the three sound names are
             // passed positionally. Changing the constructor signature requires editing this
             // lambda.
@@ -159,89 +214,40 @@
             builder.RegisterType<Slot308BackgroundController>().As<IBackgroundController>().InstancePerLifetimeScope();
             
             builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
-
-            // Controllers are registered before workers, which is fine because Autofac resolves
-            // the workers only when a controller is first built.
-            RegisterStmControllers(builder);
-            RegisterWorkers(builder);
-        }
-
-
-        /// <summary>
-        /// All eight controllers are registered as IStateMachineStateController. Resolving
-        /// IEnumerable&lt;IStateMachineStateController&gt; yields all of them, while a single
-        /// resolve returns the last one, "EndOfFreeSpins". Each lambda resolves its worker and
-        /// IStageHolder from the current scope.
-        /// </summary>
-        private void RegisterStmControllers(ContainerBuilder builder) {
-
-            // Init worker bound to the "InitGame" state name.
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308InitWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "InitGame"))
+        }
+
+
+        /// <summary>
+        /// Declares the eight game states, one call per state. Resolving
+        /// IEnumerable&lt;IStateMachineStateController&gt; yields all of their controllers, while a
+        /// single resolve returns the last one, "EndOfFreeSpins". Adding a state needs one more
+        /// call here and nothing else in this module.
+        /// </summary>
+        private void RegisterStates(ContainerBuilder builder) {
+            RegisterState<Slot308InitWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "InitGame"));
+            RegisterState<Slot308StopWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "Stop"));
+            RegisterState<Slot308FramesWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "Frames"));
+            RegisterState<Slot308ScatterWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "Scatter"));
+            RegisterState<Slot308WinLinesWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "WinLines"));
+
+            // Free spins are split across three states: start, recovery and end, each with its own
+            // worker and state name.
+            RegisterState<Slot308FreeSpinsStartWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "BeginFreeSpins"));
+            RegisterState<Slot308FreeSpinsRecoveryWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "FreeSpinRecovery"));
+            RegisterState<Slot308FreeSpinsEndWorker>(builder, (worker, stages) => new WorkerStateMachineController(worker, stages, "EndOfFreeSpins"));
+        }
+
+
+        /// <summary>
+        /// Registers the worker of one state together with the controller that wraps it. The worker
+        /// is per-scope, so the controller and any other consumer in the same scope share one
+        /// instance. The worker and IStageHolder are resolved only when the controller is first
+        /// built.
+        /// </summary>
+        private void RegisterState<TWorker>(ContainerBuilder builder, Func<TWorker, IStageHolder, WorkerStateMachineController> createController) {
+            builder.RegisterType<TWorker>().InstancePerLifetimeScope();
+            builder.Register(c => createController(c.Resolve<TWorker>(), c.Resolve<IStageHolder>()))
                 .As<IStateMachineStateController>().InstancePerLifetimeScope();
-
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308StopWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "Stop"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308FramesWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "Frames"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308ScatterWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "Scatter"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308WinLinesWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "WinLines"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-
-            // Free spins are split across three controllers: start, recovery and end, each with
-            // its own worker and state name.
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308FreeSpinsStartWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "BeginFreeSpins"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308FreeSpinsRecoveryWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "FreeSpinRecovery"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-
-            builder.Register(c => new WorkerStateMachineController(
-                    c.Resolve<Slot308FreeSpinsEndWorker>(),
-                    c.Resolve<IStageHolder>(),
-                    "EndOfFreeSpins"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-        }
-
-
-        /// <summary>
-        /// Each worker is per-scope, so the controller and any other consumer in the same scope
-        /// share one worker instance. Adding a state needs both a worker registration here and a
-        /// controller in RegisterStmControllers.
-        /// </summary>
-        private void RegisterWorkers(ContainerBuilder builder) {
-            builder.RegisterType<Slot308InitWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot308StopWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot308FramesWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot308ScatterWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot308WinLinesWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot308FreeSpinsStartWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot308FreeSpinsRecoveryWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot308FreeSpinsEndWorker>().InstancePerLifetimeScope();
         }
     }
 }
